The types that carry a trial's elements and answers spell out the same fields over and over. Type and Label are declared separately in four element classes, the colour-name pair Color and Background in three of them, and Value and State in both answer classes. Nothing ties the copies together, and the rule that some colours are names while others are resolved is written beside only some of them. Each shared field should be declared and explained once. The loaders must keep compiling and behaving as they do, with all present class names, field names and field types intact.

These classes are plain data holders filled by the dataset loaders. DmccStroopDataSetStimulusItem, Flanker and ResponseElement each open with the same four string fields: Type, Label, Color and Background. DisplayElement opens with Type and Label too, and then has Color and Background as real Color values. On the answer side, DmccStroopDataSetResponseItem and ResponseItem both open with Value and State. That is eighteen declarations for what are really six fields.

The cost is mostly in meaning, not typing. The remark that Color and Background are colour names sits on the stimulus item alone. Flanker has the same two strings and its summary speaks only of OptTiming, while ResponseElement has no summary at all. Someone reading ResponseElement next to DisplayElement has to infer from the field types that one holds names and the other resolved colours. If a field shared by all elements is ever needed, it has to go into four places, and missing one compiles without complaint.

I want two small layers for elements. The lower one, DmccStroopElementBase, holds Type and Label, which all four classes have with the same type. The upper one, DmccStroopNamedColorElementBase, adds Color and Background as strings and carries the remark about colour names. The stimulus item, the flanker and the response element derive from the upper layer; DisplayElement derives from the lower one and keeps its own Color-typed pair, because there the type really is different.

The obvious alternative is one generic base with the colour type as a parameter, string for three classes and Color for the fourth. It would save a class, but its comment would have to describe two kinds of colour at once, and the difference between a name and a resolved colour is exactly what I want stated plainly. With two layers that difference is visible in which base a class picks. The other option, letting ResponseElement and Flanker derive from the stimulus item, would hand them Timing and Before, which do not belong to them.

For answers, DmccStroopResponseBase takes Value and State. I leave Element where it is, since one class has a ResponseElement there and the other a DisplayElement. The keys stay put as well: one class has OptKbKey and a KeyCode, the other a ResponseKey object. Pulling those together would change field types or names, and callers depend on both. The remark that Value is a colour name is written about DmccStroopDataSetResponseItem only, so I keep it there and do not stretch it to cover ResponseItem.

What the rest of the program does with these types sets the limits. The loaders build a DmccStroopDataSetStimulusItem and a ResponseElement with object initialisers, test sItem.Type.Contains("flankers"), and fill lists of Flanker. An object initialiser can set an inherited public field exactly as it sets a declared one, and reading through the derived type is the same. So ResponseElement has to remain a concrete public class even though its body becomes empty, and none of the derived classes may change its name.

Take an answer button with Type "button", Label "RED", Color "red" and Background "white". Today new ResponseElement with those four assignments gives an object whose four string fields hold those values. With the new declarations the same initialiser compiles unchanged and gives the same four values; the only difference is that Type and Label are declared two levels up and Color and Background one level up. A field left out of the initialiser is null in both cases, since no class here assigns a default.

A second case is the stimulus item with Type "text-flankers" and Label "BLUE". Under the present lines Type.Contains("flankers") is true, and Before is null until someone assigns a list. Under the new lines both hold as well, because Timing, OptTiming and Before stay in the stimulus item itself and Type is the same string field reached by inheritance. For a DisplayElement, Color is still a struct that starts as its default value, not a string that starts as null.

The trap in this kind of change is a copy left behind. If Flanker inherited Label and also still declared its own, the compiler would only warn about hiding, and there would be two separate fields: a loader writing "GREEN" through Flanker would leave the inherited one null for anyone reading through the base. So every one of the eighteen old declarations has to be either the single shared one or gone, apart from DisplayElement's two colours, which have no string counterpart in its ancestry and so hide nothing.

I make the three bases abstract. None of them describes a complete thing that a loader should create, and abstract keeps someone from putting a bare element into a list by mistake. They have to be public, because a public class cannot derive from a less accessible one. The names follow the DmccStroop prefix already in use and end in Base, which makes a clash with an existing type unlikely, though that is still worth checking against the rest of the namespace.

One thing that can shift is the order in which reflection lists the fields, since inherited ones may come after those declared on the class. Public inherited fields are still found by an ordinary lookup, so access by name works. None of these classes carries a serialisation attribute in the lines I touch, and the loaders assign fields by name, so I expect nothing to rely on that order; any code that walks the fields reflectively should probably be checked all the same.

The comments move with the fields. The stimulus item's summary loses its remark on colour names, since that now belongs to the shared layer, and keeps the part about OptTiming being the resolved timing named by Timing. ResponseElement and ResponseItem gain short summaries, because the first has an empty body that would otherwise look like a leftover, and the second is easily confused with its near namesake. Flanker's and DisplayElement's own summaries remain true as they stand.

A test here is mainly a compile check on the loaders, plus a little that can be pinned down directly. I would create each of the four element classes and both answer classes through initialisers, read the values back through the derived type and again through the base, and expect the same strings both ways; that catches a hidden duplicate. I would also assert that DisplayElement's Color is a Color while ResponseElement's is a string, so that nobody later merges the two by accident.

@@ -37,15 +37,33 @@
     }
 
     /// <summary>
-    /// One stimulus element. Color and Background are colour names; OptTiming is the resolved
-    /// timing named by Timing, or null.
+    /// What every element has in common, whether its colours are still names or already
+    /// resolved.
     /// </summary>
-    public class DmccStroopDataSetStimulusItem
+    public abstract class DmccStroopElementBase
     {
         public string Type;
         public string Label;
+    }
+
+    /// <summary>
+    /// An element whose colours are still colour names. An element with resolved colours is a
+    /// DisplayElement.
+    /// </summary>
+    public abstract class DmccStroopNamedColorElementBase : DmccStroopElementBase
+    {
+        /// <summary>Colour name, not a resolved colour.</summary>
         public string Color;
+
+        /// <summary>Colour name of the background, not a resolved colour.</summary>
         public string Background;
+    }
+
+    /// <summary>
+    /// One stimulus element. OptTiming is the resolved timing named by Timing, or null.
+    /// </summary>
+    public class DmccStroopDataSetStimulusItem : DmccStroopNamedColorElementBase
+    {
         public string Timing;
         public ElementTiming OptTiming;
         public List<Flanker> Before;
@@ -55,34 +73,38 @@
     /// <summary>
     /// A flanker patch beside a stimulus. OptTiming keeps the timing's name.
     /// </summary>
-    public class Flanker
+    public class Flanker : DmccStroopNamedColorElementBase
     {
-        public string Type;
-        public string Label;
-        public string Color;
-        public string Background;
         public string OptTiming;
+    }
+
+    /// <summary>
+    /// What both forms of an answer have in common. Their keys and elements differ in type and
+    /// stay with each form.
+    /// </summary>
+    public abstract class DmccStroopResponseBase
+    {
+        public string Value;
+        public string State;
     }
 
     /// <summary>
     /// One answer: its value (a colour name), the key that gives it and the button element shown
     /// for it. A response without an element expects a spoken answer.
     /// </summary>
-    public class DmccStroopDataSetResponseItem
+    public class DmccStroopDataSetResponseItem : DmccStroopResponseBase
     {
-        public string Value;
-        public string State;
         public string OptKbKey;
         public KeyCode Key;
         public ResponseElement Element;
     }
 
-    public class ResponseElement
+    /// <summary>
+    /// The button element of a DmccStroopDataSetResponseItem. It has no fields beyond those of
+    /// any element with colour names.
+    /// </summary>
+    public class ResponseElement : DmccStroopNamedColorElementBase
     {
-        public string Type;
-        public string Label;
-        public string Color;
-        public string Background;
     }
 
     /// <summary>
@@ -97,10 +119,8 @@
     /// <summary>
     /// A display element with its colours already resolved.
     /// </summary>
-    public class DisplayElement
+    public class DisplayElement : DmccStroopElementBase
     {
-        public string Type;
-        public string Label;
         public ElementTiming Timing;
         public Color Color;
         public Color Background;
@@ -112,10 +132,12 @@
         public List<DisplayElement> After;
     }
 
-    public class ResponseItem
+    /// <summary>
+    /// One answer whose element is a DisplayElement, with its colours already resolved, and
+    /// whose key is a ResponseKey.
+    /// </summary>
+    public class ResponseItem : DmccStroopResponseBase
     {
-        public string Value;
-        public string State;
         public ResponseKey responseKey;
         public DisplayElement Element;
     }
